The date range control's two custom validators for the start and end boxes are declared, but nothing on the server checks anything with them. A typed date that cannot be read, such as "abc" or a date with no slashes, gets past validation. It then throws from StartDateValue or EndDateValue while the report is being built. An end date before the start date is also accepted without complaint. Unreadable dates should instead mark the page invalid through those validators, and so should an end before the start. The values the getters return and the text they write back must stay as they are today.

Today the control reads its dates only through the StartDateValue and EndDateValue getters. Each getter appends a default time to text of ten characters or fewer: " 00:00" for the start and " 23:59" for the end. It then calls DateTime.Parse. If that throws, it runs the text through FilterDate and parses again, and it lets a second failure escape. The end getter also moves a time of exactly midnight to the last second of that day. Both getters then subtract the 1970 UTC epoch and return total seconds. Along the way they write the completed text back into the box, and on the retry path the filtered text as well.

The weakness is what happens to text that FilterDate cannot cope with. FilterDate begins with IndexOf("/") and then Substring(0,index). For "abc 00:00" the index is -1, so Substring throws ArgumentOutOfRangeException before any clamping happens. Text like "x/1/2005" throws FormatException from Convert.ToInt32. Both exceptions leave the getter and reach whichever page is building the report. That would be EventStatistics or WebForm1, both of which hold the control as dtrDateRange.

The control already declares validateStartDate and validateEndDate, and it also has the two required-field validators. InitializeComponent wires only txtEndDate.TextChanged and Load, though. So nothing on the server probably handles the custom validators' ServerValidate event. A CustomValidator with no server handler and no client function is always valid. That makes them dead weight right now. The real fix is to give them the checks they were obviously meant to carry, not to patch FilterDate into accepting garbage.

Two checks belong there. The first is that each box can be read the same way the getter will read it: completed with the same default time, parsed, and filtered and re-parsed on failure. The second, on the end box, is that the end does not come before the start once both are turned into the same seconds the getters return. Without the second check, a start of "5/2/2005" and an end of "5/1/2005" give 5/2 00:00 and 5/1 23:59. The report then probably queries an empty window and shows nothing, with no hint why.

The central risk is that the validators and the getters could disagree. For example, a validator might accept text that a getter then throws on, or reject text the getter would have repaired. To avoid that, I pull the shared steps into small private helpers. CompleteDate appends the default time. ParseDate does the parse, then FilterDate, then the second parse. EndOfDay holds the midnight rule. ToUnixSeconds does the epoch subtraction. The default times become two constants, so the " 00:00" and " 23:59" strings live in one place. The getters and the validators then call exactly the same code, and the validator's verdict is by construction the getter's verdict.

One wrinkle is that validation must not touch the boxes. Validation runs on postback before the button handler, and the getters' habit of writing corrected text back is visible to the user. I don't want a validator that merely looks at the date to rewrite "2/30/2005" to "2/28/2005 00:00". So ParseDate takes the text by ref and updates the caller's local copy. The getters write that copy back to the box; the validation path, TryReadDate, simply throws it away.

Keeping the getters' write-back exact takes some care. In the present code the box already holds the completed text before parsing starts, and it holds the filtered text before the retry parse can throw. So even a failing read leaves the box changed. I keep that by writing the local text back in a finally block. If FilterDate itself throws, the local still holds the completed text, which is what the box held before. If the retry parse throws, the local holds the filtered text, which is also what the box held before. On success the box gets the completed or filtered text just as now. Dropping the old DateTime.Now initialiser changes nothing, since every path either assigns the parsed value or throws.

Take "2/30/2005" in the start box as an example. Today it becomes "2/30/2005 00:00", fails to parse, and is filtered to "2/28/2005 00:00". That text goes back into the box, and the result is the seconds for 28 February 2005 at local midnight. After the change the same text, the same box contents and the same seconds come out. The validator also accepts it, because the repair succeeds. For "abc" the getter still throws exactly as it does today. The difference is that validateStartDate now reports it invalid, so a page that checks Page.IsValid never gets as far as calling the getter.

Empty boxes need their own rule. The required-field validators already complain about empty or whitespace-only text. If the custom validators also failed there, the user would see two messages for one mistake. TryReadDate treats blank text as unreadable, and each handler decides what that means. A blank box counts as valid for the custom validator and is left to requiredStartDate or requiredEndDate. In the same spirit, the order check only runs when the start is readable. A bad start is reported once, by validateStartDate, and the end validator doesn't also fail because of it.

The order comparison uses ToUnixSeconds on both sides, after EndOfDay on the end. That mirrors what a report receives from the two getters. An end typed as "5/1/2005 00:00" with a start of "5/1/2005" therefore passes, because the end becomes 23:59:59 that day. An end of "5/1/2005 00:00" with a start of "5/1/2005 12:00" passes for the same reason. Equal instants are allowed, since a one-day report can legitimately use the same date in both boxes.

I considered putting the order check into EndDateValue itself, for instance by throwing there. That would turn a user mistake into an exception in the caller and break the rule that the getters keep returning what they return today. I also considered setting validateEndDate.ErrorMessage to a separate order message in code. ErrorMessage lives in view state, though, so a later format error would show the wrong text. The message therefore stays whatever the markup sets. Its wording probably still has to be checked so that it covers both an unreadable end and an end before the start.

The handlers are hooked up in InitializeComponent next to the existing TextChanged line, which is where this code already wires its events. Nothing else in the class changes. FilterDate keeps its exact behaviour, so the existing test cases that call new DateRange().FilterDate(date) still hold. StartDate, EndDate, Clear and both value getters keep their names and results, so the pages that use dtrDateRange compile and behave as before. The one thing still to check is whether those pages test Page.IsValid before reading the values; they probably do, given the required validators. Client-side blocking is unchanged, because no client validation function is added.

Tests should pin down three things. First, the getters still return the same seconds and leave the same text in the boxes, for a bare date, a date with a time, a repaired date like "2/30/2005", and an end of exactly midnight. Second, the start and end validators reject text that throws today, such as "abc", and accept blank text. Third, the end validator rejects an end that is earlier than the start and accepts equal instants. That needs a control with its text boxes and validators in place, so these tests probably need a small page harness rather than the bare constructor.

@@ -4,6 +4,10 @@
  * the text. On a parse failure they pass the text through FilterDate, which clamps month and day
  * into range, and parse again. Both getters write the completed or corrected text back into their
  * boxes.
+ *
+ * validateStartDate and validateEndDate check on the server that each box can be read the same
+ * way, without changing the boxes, and that the end does not come before the start. Empty boxes
+ * are left to the required-field validators.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,10 @@
 		protected System.Web.UI.WebControls.CustomValidator validateEndDate;
 		protected System.Web.UI.WebControls.DropDownList ddlPredefinedRange;
 
+		// Times appended to a bare date, shared by the getters and the validators.
+		private const string StartOfDayTime = " 00:00";
+		private const string EndOfDayTime = " 23:59";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,6 +57,12 @@
 				// 1970-01-01 00:00 gives 18000.
 				return new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
 			}
+		}
+
+		private double ToUnixSeconds(DateTime dt)
+		{
+			TimeSpan t_span = dt.ToUniversalTime().Subtract(UTC_1970_1_1);
+			return t_span.TotalSeconds;
 		}
 
 
@@ -69,6 +83,8 @@
 		private void InitializeComponent()
 		{    
 			this.txtEndDate.TextChanged += new System.EventHandler(this.txtEndDate_TextChanged);
+			this.validateStartDate.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.validateStartDate_ServerValidate);
+			this.validateEndDate.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.validateEndDate_ServerValidate);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -84,6 +100,42 @@
 		{
 		}
 
+		private void validateStartDate_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			// An empty box is reported by requiredStartDate alone.
+			if(txtStartDate.Text.Trim().Length==0)
+			{
+				args.IsValid = true;
+				return;
+			}
+			DateTime start;
+			args.IsValid = TryReadDate(txtStartDate.Text, StartOfDayTime, out start);
+		}
+
+		private void validateEndDate_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			// An empty box is reported by requiredEndDate alone.
+			if(txtEndDate.Text.Trim().Length==0)
+			{
+				args.IsValid = true;
+				return;
+			}
+			DateTime end;
+			if(!TryReadDate(txtEndDate.Text, EndOfDayTime, out end))
+			{
+				args.IsValid = false;
+				return;
+			}
+			end = EndOfDay(end);
+			// The order is only checked against a readable start; a bad start is reported by
+			// validateStartDate.
+			DateTime start;
+			if(TryReadDate(txtStartDate.Text, StartOfDayTime, out start))
+				args.IsValid = ToUnixSeconds(start) <= ToUnixSeconds(end);
+			else
+				args.IsValid = true;
+		}
+
 		public string StartDate
 		{
 			get
@@ -97,22 +149,18 @@
 			{
 				// Text of ten characters or fewer is taken as a bare date and gets midnight
 				// appended; the box keeps the longer text, so a second read does not append again.
-				if(txtStartDate.Text.Length<=10)
-					txtStartDate.Text += " 00:00"; // if not given time
-				DateTime dt=DateTime.Now;
+				string text = CompleteDate(txtStartDate.Text, StartOfDayTime);
 				try
-				{
-					dt = DateTime.Parse(txtStartDate.Text);
-				}
-				catch
 				{
 					// A failed parse sends the text through FilterDate, and a failure of the retry
 					// propagates; for example, "2/30/2005 00:00" becomes "2/28/2005 00:00".
-					txtStartDate.Text = FilterDate(txtStartDate.Text);
-					dt = DateTime.Parse(txtStartDate.Text);
+					return ToUnixSeconds(ParseDate(ref text));
 				}
-				TimeSpan t_span = dt.ToUniversalTime().Subtract(UTC_1970_1_1);
-				return t_span.TotalSeconds;
+				finally
+				{
+					// The box gets the completed or corrected text even when the read fails.
+					txtStartDate.Text = text;
+				}
 			}
 		}
 
@@ -128,24 +176,77 @@
 		{
 			get
 			{
-				if(txtEndDate.Text.Length<=10)
-					txtEndDate.Text += " 23:59"; // if not given time
-				DateTime dt=DateTime.Now;
+				string text = CompleteDate(txtEndDate.Text, EndOfDayTime);
 				try
 				{
-					dt = DateTime.Parse(txtEndDate.Text);
+					return ToUnixSeconds(EndOfDay(ParseDate(ref text)));
 				}
-				catch
+				finally
 				{
-					txtEndDate.Text = FilterDate(txtEndDate.Text);
-					dt = DateTime.Parse(txtEndDate.Text);
+					// The box gets the completed or corrected text even when the read fails.
+					txtEndDate.Text = text;
 				}
-				// Midnight, as from text that already carried 00:00, moves to the last second of
-				// that day, so 5/1/2005 00:00 becomes 5/1/2005 23:59:59.
-				if(dt.Hour==0 && dt.Minute==0)
-					dt = dt.AddDays(1).AddSeconds(-1);
-				TimeSpan t_span = dt.ToUniversalTime().Subtract(UTC_1970_1_1);
-				return t_span.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Text of ten characters or fewer is taken as a bare date and gets the given time
+		/// appended; longer text is returned unchanged.
+		/// </summary>
+		private static string CompleteDate(string text, string defaultTime)
+		{
+			if(text.Length<=10)
+				return text + defaultTime; // if not given time
+			return text;
+		}
+
+		/// <summary>
+		/// Parses the text. On a failure the text is passed through FilterDate, the corrected
+		/// text is stored back in the argument and parsed again; a failure of the retry, or of
+		/// FilterDate itself, propagates and leaves the argument as it was at that point.
+		/// </summary>
+		private DateTime ParseDate(ref string text)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch
+			{
+				text = FilterDate(text);
+				return DateTime.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// Midnight, as from text that already carried 00:00, moves to the last second of that
+		/// day, so 5/1/2005 00:00 becomes 5/1/2005 23:59:59; other times stay.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime dt)
+		{
+			if(dt.Hour==0 && dt.Minute==0)
+				return dt.AddDays(1).AddSeconds(-1);
+			return dt;
+		}
+
+		/// <summary>
+		/// Reads the text exactly as the value getters do, but returns false instead of throwing
+		/// and leaves the boxes untouched. Blank text is not readable.
+		/// </summary>
+		private bool TryReadDate(string text, string defaultTime, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			if(text.Trim().Length==0)
+				return false;
+			string completed = CompleteDate(text, defaultTime);
+			try
+			{
+				dt = ParseDate(ref completed);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
